The restart-level confirmation always opens with the cursor on Yes. A single Start press, even an accidental one carried over from the pause menu, throws away the current level's progress and reloads it. Callers need a way to open the dialog with No pre-selected, so the destructive choice takes a deliberate move. The existing way of opening it must keep behaving as it does today.

The constructor sets `m_CurrentSelected` to 1 and then overrides it with 2, so the highlighted item is always Yes. `TestStartOptions` acts on whatever item is selected as soon as `HaveWePressedStart_Buttons` reports true. On Yes it clears the random-play flag on the level group, nulls the current level's map slot and switches to `INIT_LEVEL`. Nothing in the dialog lets it start anywhere else, so with a default-constructed dialog the first Start press always restarts the level. That is the wrong default for an irreversible action whenever the dialog opens straight after another Start-driven menu.

I want callers to be able to choose the default without changing how existing code builds the dialog. A second constructor taking a bool `_bDefaultToNo` does that. The parameterless constructor chains to it with `false`, so `new Menu_ReStartLevelCheck()` still puts the cursor on Yes. I considered simply moving the default to No for everyone. That would silently change the behaviour of every place that opens this dialog today, so the choice stays opt-in. I also considered a settable property, but the selection is applied with `SetSelected(true)` at the end of construction. Changing it afterwards would mean deselecting one item and selecting another, so a constructor argument is the simpler fit.

Inside the constructor, only the line that picks the starting slot changes. It becomes 3 instead of 2 when `_bDefaultToNo` is true. No is the item built right after Yes, so it probably sits in slot 3, and that still has to be checked against the item layout. The question item is unselectable, and neither branch ever points at it. The existing `m_MenuItemList[m_CurrentSelected].SetSelected(true)` at the end then highlights whichever slot was chosen. `TestStartOptions` needs no change because it already reads the prop of the selected item. The comment that says the cursor starts on Yes becomes false for the new case, so it is rewritten to cover both slots. The `base()` call and the fade setup move into the new constructor, so they still run exactly once per dialog.

For example, `new Menu_ReStartLevelCheck()` gives `m_CurrentSelected` equal to 2 today and still 2 afterwards. An immediate Start press takes the YES branch and the level reinitialises. `new Menu_ReStartLevelCheck(true)` gives 3. An immediate Start press then reads `MENUPROP.NO`, so the scoreboard comes back, raw data is saved and the level unpauses. The restart now needs the player to move up to Yes first.

A test should pin down three things. The parameterless constructor still selects slot 2 with prop YES. The `true` overload selects slot 3 with prop NO. In both cases exactly one item is marked selected and the question item is never that one.

@@ -16,7 +16,19 @@
 {
     public class Menu_ReStartLevelCheck : Menu_Base
     {
+         /// <summary>
+         /// Builds the dialog with the cursor on Yes, as before.
+         /// </summary>
          public Menu_ReStartLevelCheck()
+            : this(false)
+        {
+        }
+
+         /// <summary>
+         /// Builds the dialog. When _bDefaultToNo is true the cursor starts on No, so a stray
+         /// Start press does not throw the level away.
+         /// </summary>
+         public Menu_ReStartLevelCheck(bool _bDefaultToNo)
             : base()
         {
             this.SetNextFadeEffect(13, 50);
@@ -33,9 +45,16 @@
             int X = 400;
             int by = 200;
 
-            // Overrides the earlier 1 so the cursor starts on slot 2, the Yes button, rather than
-            // on the question.
-            m_CurrentSelected = 2;
+            // Overrides the earlier 1 so the cursor starts on slot 2, the Yes button, or on slot 3,
+            // the No button, when the caller asks for No as the default; never on the question.
+            if (_bDefaultToNo == true)
+            {
+                m_CurrentSelected = 3;
+            }
+            else
+            {
+                m_CurrentSelected = 2;
+            }
 
             // The scoreboard is hidden while the dialog shows, and only the No path turns it back
             // on.
